The drag tests cover only one direction of each kind of turn: a rightward drag off the cube and an upward drag on it. Nothing checks leftward or downward drags, horizontal drags on a cube, or that a drag and its opposite cancel out. The short-or-slanted check is also only tried off the cube. A mix-up between two directions, or a lane turn that runs the wrong way, would go unnoticed until the solve check at the end. The tests should cover every direction, on the cube and off it, and show that turns reverse and cycle correctly.

The tests drag from two fixed screen points, (300, 200) on the front face's lower-left cube and (50, 550) off the cube. They then check every cube's position against a mapping of where it was, and check that its name still names that place. Two facts pin exact mappings: a Right drag off the cube sends p to (Centre − (p.z − Centre), p.y, p.x), and an Up drag on the cube does the same kind of quarter turn about x, but only for cubes with p.x not above 0.5f. Left and Down are reached only inside the shuffle-undo test, and there only through whatever the shuffle happened to queue.

The weakness is coverage. Turn can build all four directions, but only two direction/place pairs get a precise expectation. If Left were wired to the same rotation as Right, no test would fail. The shuffle-undo test would probably fail, but only as a log mismatch, which says nothing about which turn went wrong. The short-or-slanted test also drags only from (50, 550), so a drag that starts on a cube is never checked against the threshold or the slant rule.

I can derive exact expectations for the two missing inverses without guessing at the program. The inverse of the whole-cube Right map f(p) = (2·Centre − p.z, p.y, p.x) is g(p) = (p.z, p.y, 2·Centre − p.x), and f(g(p)) = p. So a Left drag off the cube gets its own fact with that mapping. In the same way, the inverse of the lane Up map keeps p.x and sends (y, z) to (z, 2·Centre − y). A Down drag on the cube gets a fact with that mapping behind the same p.x > 0.5f guard.

Two worked values. Take the cube at (0, 0, 0) with Centre = 1.03. A whole-cube Left sends it to (0, 0, 2.06). Applying the known Right map to that gives (2.06 − 2.06, 0, 0) = (0, 0, 0), so the two maps really are inverses. A lane Down sends (0, 2.06, 0) to (0, 0, 0), and lane Up sends (0, 0, 0) back to (0, 2·Centre − 0, 0) = (0, 2.06, 0). The cube at x = 1.03 is outside the lane under both maps and stays put.

For horizontal lane drags I have no exact mapping to lean on. Guessing which way the bottom row turns would only encode an assumption. Instead I check properties that any correct quarter turn must have, whatever its axis. A turn followed by its opposite leaves every cube where it was. Four turns the same way do too. Both are theories over all eight pairs of on/off cube and Up/Down/Left/Right, so they cover horizontal lane drags and vertical whole-cube drags as well.

These property checks would pass trivially if a drag did nothing. So after the first turn in each I assert that at least one cube has moved by more than half a step on some axis. A small static helper compares a cube's current position with its recorded one, component by component with Math.Abs. I avoid vector subtraction or a distance call, because the only Vector3 members this file already relies on are the constructor and the x, y and z fields.

Repeating a drag from the same screen point stays meaningful after the first turn. After a lane Up, the cube under (300, 200) is a different cube but still in the x = 0 column, so Down turns the same lane back. After a horizontal lane drag, the cube under that point is still in the bottom row. The whole-cube drags start off the cube and do not depend on which cube lies where.

The "opposite direction" rule, that Up and Down and Left and Right differ in their lowest bit, now lives only inline in the shuffle-undo loop. Several tests now need it, so I move it into a small private static method with the explanation in its summary. The undo loop calls that method, and its comment keeps only "each turn the opposite way", since the bit remark now sits with the method. Behaviour there is unchanged: it is the same XOR on the same cast.

The short-or-slanted fact gets two more drags from (300, 200): a 100-pixel horizontal drag to (400, 200), and a drag to (500, 100), which has the same 200-by-100 slant as the existing off-cube one. The final check stays the identity mapping, so no check is loosened. The fact now also says that starting on a cube does not bypass either rule.

Every new test goes through Shuffled, so it starts from the settled, correctly named state and uses AssertMoved. That means the name-matches-place check also runs after each new kind of turn. The existing facts and the undo test keep their assertions exactly as they are.

The new tests pin several things: Left and Down drags each have a precise, inverse mapping; all eight drag kinds move something and reverse cleanly; all eight cycle back after four quarter turns; and short or slanted drags change nothing even when they start on a cube.

@@ -21,6 +21,14 @@
 		float dy = direction == ERotationDirection.Up ? 200 : direction == ERotationDirection.Down ? -200 : 0;
 		Host.Drag(_cube, x, y, x + dx, y + dy);
 		Host.Settle(_cube);
+	}
+
+	/// <summary>
+	/// The way back from direction: Up and Down, Left and Right differ in their lowest bit.
+	/// </summary>
+	private static ERotationDirection Opposite(ERotationDirection direction)
+	{
+		return (ERotationDirection)((int)direction ^ 1);
 	}
 
 	/// <summary>
@@ -49,12 +57,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether c is more than half a step away from where it was before, along any axis.
+	/// </summary>
+	private static bool Moved(Dictionary<CubesScript, Vector3> before, CubesScript c)
+	{
+		Vector3 p = c.transform.position;
+		return Math.Abs(p.x - before[c].x) > 0.5f || Math.Abs(p.y - before[c].y) > 0.5f || Math.Abs(p.z - before[c].z) > 0.5f;
+	}
+
 	[Fact]
 	public void ADragOffTheCubeTurnsTheWholeCube()
 	{
 		Dictionary<CubesScript, Vector3> before = Shuffled();
 		Turn(false, ERotationDirection.Right);
 		AssertMoved(before, p => new Vector3(Centre - (p.z - Centre), p.y, p.x));
+	}
+
+	[Fact]
+	public void ALeftDragOffTheCubeTurnsTheWholeCubeTheOtherWay()
+	{
+		Dictionary<CubesScript, Vector3> before = Shuffled();
+		Turn(false, ERotationDirection.Left);
+		AssertMoved(before, p => new Vector3(p.z, p.y, Centre - (p.x - Centre)));
 	}
 
 	[Fact]
@@ -66,6 +91,14 @@
 	}
 
 	[Fact]
+	public void ADownDragOnACubeTurnsItsLaneTheOtherWay()
+	{
+		Dictionary<CubesScript, Vector3> before = Shuffled();
+		Turn(true, ERotationDirection.Down);
+		AssertMoved(before, p => p.x > 0.5f ? p : new Vector3(p.x, p.z, Centre - (p.y - Centre)));
+	}
+
+	[Fact]
 	public void AShortOrSlantedDragChangesNothing()
 	{
 		Dictionary<CubesScript, Vector3> before = Shuffled();
@@ -73,6 +106,49 @@
 		Host.Settle(_cube);
 		Host.Drag(_cube, 50, 550, 250, 450);
 		Host.Settle(_cube);
+		Host.Drag(_cube, 300, 200, 400, 200);
+		Host.Settle(_cube);
+		Host.Drag(_cube, 300, 200, 500, 100);
+		Host.Settle(_cube);
+		AssertMoved(before, p => p);
+	}
+
+	[Theory]
+	[InlineData(false, ERotationDirection.Up)]
+	[InlineData(false, ERotationDirection.Down)]
+	[InlineData(false, ERotationDirection.Left)]
+	[InlineData(false, ERotationDirection.Right)]
+	[InlineData(true, ERotationDirection.Up)]
+	[InlineData(true, ERotationDirection.Down)]
+	[InlineData(true, ERotationDirection.Left)]
+	[InlineData(true, ERotationDirection.Right)]
+	public void ATurnAndItsOppositeLeaveEveryCubeInPlace(bool onCube, ERotationDirection direction)
+	{
+		Dictionary<CubesScript, Vector3> before = Shuffled();
+		Turn(onCube, direction);
+		Assert.Contains(Host.Cubes(), c => Moved(before, c));
+		Turn(onCube, Opposite(direction));
+		AssertMoved(before, p => p);
+	}
+
+	[Theory]
+	[InlineData(false, ERotationDirection.Up)]
+	[InlineData(false, ERotationDirection.Down)]
+	[InlineData(false, ERotationDirection.Left)]
+	[InlineData(false, ERotationDirection.Right)]
+	[InlineData(true, ERotationDirection.Up)]
+	[InlineData(true, ERotationDirection.Down)]
+	[InlineData(true, ERotationDirection.Left)]
+	[InlineData(true, ERotationDirection.Right)]
+	public void FourTurnsTheSameWayLeaveEveryCubeInPlace(bool onCube, ERotationDirection direction)
+	{
+		Dictionary<CubesScript, Vector3> before = Shuffled();
+		Turn(onCube, direction);
+		Assert.Contains(Host.Cubes(), c => Moved(before, c));
+		for (int n = 1; n < 4; n++)
+		{
+			Turn(onCube, direction);
+		}
 		AssertMoved(before, p => p);
 	}
 
@@ -88,12 +164,11 @@
 		Console.SetOut(log);
 		try
 		{
-			// Backwards through the shuffle, each turn the opposite way: Up and Down, Left and Right
-			// differ in their lowest bit.
+			// Backwards through the shuffle, each turn the opposite way.
 			for (int n = shuffle.Length - 1; n >= 0; n--)
 			{
 				log.GetStringBuilder().Clear();
-				Turn(shuffle[n].TypeOfRotation == ERotationType.LaneRotation, (ERotationDirection)((int)shuffle[n].DirectionOfRotation ^ 1));
+				Turn(shuffle[n].TypeOfRotation == ERotationType.LaneRotation, Opposite(shuffle[n].DirectionOfRotation));
 			}
 			Assert.Equal("Rubics Cube Solved" + Environment.NewLine, log.ToString());
 
